Saving lets the user choose only a folder, never the file name. If that folder already holds a file of the same name, the JSON save and the download replace it without a word, and the Excel export hands its caller a path that is already taken. Someone who exports the same thing twice loses the first copy. Saves should leave existing files alone: when the name is taken, use the next free numbered name in the same folder, such as "wells (1).xlsx". That should hold for JSON saves, downloads and the Excel export path. Free names stay as they are.

All three kinds of save work the same way: the user is asked for a folder, and that folder is joined with a file name the program has already settled. The user never sees that name in a dialog, so nothing gives them a chance to notice that it is taken. File.WriteAllText and File.WriteAllBytes both replace an existing file silently, so the older content is simply gone. The Excel export does not write anything itself, but it passes the joined path on, and a caller that writes there probably has the same effect.

This is easy to run into, because the names repeat. One caller passes a fixed name for a table export, and a GeoJSON save uses the layer name plus its extension. A second export of the same table into the same folder therefore always lands on the first one.

I could ask the user whether to overwrite, but that needs a dialog in the interface, and the code here has only a folder question to work with. An overwrite flag on each method would push the decision to callers, who know no more about the folder than this code does. A numbered name needs no question and no new argument, so every existing call keeps compiling. The cost is that someone who wants to replace a file has to delete the old one or rename the new one, which I find much easier to live with than lost work.

The check belongs as late as possible. For a download there is a gap between picking the folder and receiving the data, and another file of that name may appear in between, for instance from a second download. If I settled the number at the folder pick, both downloads could find the name free and the later one would still overwrite the earlier. So the download looks for a free name in its success branch, directly before the bytes are written, and the JSON save does so before its write. The Excel export can only check at the moment it hands the path over. Whatever happens to that folder between then and the caller's write is beyond its reach.

Take an export named "wells" into a folder that already has "wells.xlsx". Today the extension is added and the caller receives the path of the existing "wells.xlsx". With the change it receives "wells (1).xlsx", and if that exists too, "wells (2).xlsx". A download of "report.pdf" into a folder with no such file still writes "report.pdf", because a free path comes back untouched. The success message after a download uses the same variable as the write, so it reports the numbered path.

The number goes before the last extension, so the file still opens with the right program: "north.v2.geojson" becomes "north.v2 (1).geojson", and a name with no extension just gets the number at its end. Gaps are filled, since the search starts at 1 and takes the first name with no file. Only files count as taken; a folder with the same name is not detected, and a write there fails as it would now. On a cancelled Excel export the caller gets null and the disk is not consulted at all.

Callers of the Excel export have to write to the path they receive and not rebuild it from the name they passed. They take the path in their callback, so that probably holds already, but it is worth checking, along with any message that shows the user where the file went.

A test should pin down a free name coming back unchanged, a taken name getting 1, a taken name with 1 also present getting 2, and a name with two dots keeping its last extension at the end. It should also confirm that the original file's content is intact after a second JSON save, and that a cancelled export still answers with the flag set and a null path.

@@ -3,7 +3,8 @@
  * Application calls. Picks and saves store the chosen folder with SaveLastUsedPath before the
  * caller's callback runs. Callers always get the cancelled flag first and the path or paths
  * second. Saves ask for a folder first and join it with the file name; the write or download
- * happens only after that answer.
+ * happens only after that answer. A save never replaces a file that is already in the folder: the
+ * name gets a number instead, settled right before the write or before the caller gets the path.
  */
 using System;
 using System.IO;
@@ -63,14 +64,18 @@
 
         /// <summary>
         /// Answers with the path to write the workbook to, in a folder the user picks; ".xlsx" is
-        /// added to a name without an extension.
+        /// added to a name without an extension. The path never points to an existing file, so its
+        /// name can carry a number that defaultFileName does not have.
         /// </summary>
         public static void ExportExcelFile(string defaultFileName, Action<bool, string> onDone)
         {
             // For example, "wells" becomes "wells.xlsx", while "wells.csv" is kept as it is,
             // because any extension counts.
             var fileName = Path.HasExtension(defaultFileName) ? defaultFileName : defaultFileName + ".xlsx";
-            PickSavePath(fileName, onDone);
+            PickSavePath(fileName, (cancelled, path) =>
+            {
+                onDone?.Invoke(cancelled, cancelled ? null : GetFreePath(path));
+            });
         }
 
         public static void SaveJsonFileToDisk(string fileName, object json)
@@ -78,6 +83,7 @@
             PickSavePath(fileName, (cancelled, path) =>
             {
                 if (cancelled) return;
+                path = GetFreePath(path);
                 // A string is taken as ready JSON and written as it is; any other object is
                 // serialised with indentation. Passing a string that is already serialised
                 // therefore avoids encoding it twice.
@@ -105,6 +111,9 @@
                 {
                     if (res.IsNonNullAndSuccess())
                     {
+                        // The free name is looked up now and not at the folder pick, because
+                        // another download of the same name may have finished in the meantime.
+                        path = GetFreePath(path);
                         File.WriteAllBytes(path, res.Data);
                         Log($"Saved {path}", false);
                     }
@@ -126,6 +135,29 @@
             });
         }
 
+        /// <summary>
+        /// Answers with the path itself when no file is there, otherwise with the first numbered
+        /// name in the same folder that is still free.
+        /// </summary>
+        private static string GetFreePath(string path)
+        {
+            if (!File.Exists(path)) return path;
+
+            // For example, a taken "wells.xlsx" becomes "wells (1).xlsx", or "wells (2).xlsx" when
+            // that is taken too. The number goes before the last extension only.
+            var folder = Path.GetDirectoryName(path) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            var number = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+                number++;
+            } while (File.Exists(candidate));
+            return candidate;
+        }
+
         public static void OpenUrl(string url) => Application.OpenURL(url);
 
         public static void QuitApplication() => Application.Quit();
